When a DateTimeContext is given a TimeZoneInfo, through the constructor or through UseUtcTimeZone, UseLocalTimeZone or UseTimeZone, its TimeZoneId is null, so requests do not name the zone the client has just chosen. Giving a string id instead names the zone but leaves TimeZoneInfo null, which breaks code that converts dates locally. Callers should be able to ask for both at once: keep the TimeZoneInfo and have its own id go out with requests. This must be opt-in. Existing calls must keep sending exactly what they send today, with the same designator and culture.

DateTimeContext can hold a time zone in two ways, and today they exclude each other. The constructor that takes a TimeZoneInfo sets tziid to null and stores the object. The constructor that takes a string stores the id, and its summary says that it leaves tzi null and that only one of the two is ever set. UseTimeZone follows the same rule: it clears the id, and its comment says outright that TimeZoneId is null after UseUtcTimeZone or UseLocalTimeZone.

That matters because the two values have different readers. QuaneTecClient.AddGlobalizationTo reads TimeZoneId and puts it into the request as the TimeZone value. Elsewhere in the program, task code passes the context's TimeZoneInfo to TimeZoneInfo.ConvertTimeToUtc and ConvertTimeFromUtc. So the id serves the server and the object serves local conversion, and a client that works in a specific zone needs both to agree.

Neither present form gives that. Suppose a client calls UseLocalTimeZone() on a Windows machine whose zone is "W. Europe Standard Time". UseTimeZone receives TimeZoneInfo.Local, sets tziid to null and keeps the object. Local conversions are right, but the request carries a null TimeZone, so the server is left to whatever it does without one. If the client uses new DateTimeContext("W. Europe Standard Time") instead, the request names the zone, but TimeZoneInfo is null, and a conversion that passes it on fails with an ArgumentNullException.

The obvious shortcut is to always fill the id from the TimeZoneInfo. I rule that out. Every client that picks a zone by object today sends null, and starting to send a name would probably change how the server reads or renders dates for those clients without anyone asking for it. The header comment says these settings go out with every request, so a silent change here would reach everything. The behaviour has to be requested explicitly.

A second option is a settable switch on the context that makes TimeZoneId fall back to the object's id. It is small, but it adds a mode that outlives the call that set it: a later UseTimeZone somewhere else would send or not send an id depending on earlier history. UseUtcTimeZone, UseLocalTimeZone and UseTimeZone already take the designator as an argument of the call that selects the zone, and I prefer to treat the id the same way. Each selection then fully decides what is sent.

So I add a sendId argument, but as separate overloads and not as another optional parameter on the existing methods. The context is handed around as IDateTimeContext, and that interface may well declare some of these methods. Changing a signature could stop the class from implementing it, while an extra overload cannot. The overloads require both tzd and sendId, so a call such as UseLocalTimeZone(), UseLocalTimeZone(false) or UseTimeZone(zone, true) still binds to the method it binds to now.

The work then sits in two places. The three-argument UseTimeZone does the assignments, and the existing one delegates to it with false, as the existing TimeZoneInfo constructor delegates to a new four-argument one. UseUtcTimeZone and UseLocalTimeZone each get a two-argument form that simply passes sendId along. The new constructor is worth having because the environment owns a replaceable context: a caller can build one complete object and hand it over, without first building it and then calling a method on the concrete class.

With the same machine as before, UseLocalTimeZone(true, true) leaves TimeZoneInfo as the local zone and makes TimeZoneId "W. Europe Standard Time". UseUtcTimeZone(true, true) gives TimeZoneInfo.Utc together with "UTC". UseLocalTimeZone() still ends in a null id, because false reaches the small helper that decides the id and the helper returns null before it looks at the zone at all.

A null TimeZoneInfo needs a decision. The present UseTimeZone and constructor accept it and end up with neither value set, and I leave that alone, since with sendId false the helper never touches the argument. With sendId true the request makes no sense: there is no id to send, and quietly sending null would hide the very gap the caller is trying to close. I throw ArgumentNullException there. In UseTimeZone the helper runs before any field is assigned, so a refused call leaves the previous zone and designator in place.

The id itself is whatever TimeZoneInfo.Id returns, unchanged. On Windows that is the Windows zone name. On other platforms the local zone typically has an IANA name such as "Europe/Berlin", and a zone made with CreateCustomTimeZone carries an id that only this process knows. Whether the server accepts those still has to be checked, and I do not want to invent a translation here. This is another reason to leave the choice to the caller, who can still use the string form when a different name is needed.

Some comments would become false. The header says the zone is kept either as a TimeZoneInfo or as a string id, and the summary on the string constructor says only one of the two is ever set. Both need to admit the combined form. The comment in UseTimeZone about clearing the id stays true only for calls without sendId, so it has to say so.

Tests should pin down both sides. For the existing constructor and the three existing methods, TimeZoneId stays null, TimeZoneInfo is the given zone and the designator follows tzd. For the new forms, TimeZoneId equals the Id of the TimeZoneInfo the context returns, with tzd false as well as true. Two sequences deserve a case of their own: UseUtcTimeZone(true, true) followed by UseLocalTimeZone() must end with a null id, which shows that nothing sticks, and UseTimeZone(null, true, true) must throw and leave the earlier zone, id and designator untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-client settings that go out with every request: the compatibility level, and a
  * date-time context made of a culture, a time zone and a designator flag. MxEnvironment owns a
- * replaceable IDateTimeContext. DateTimeContext keeps the time zone either as a TimeZoneInfo or as
- * a string id, and its Use* methods switch between the two forms.
+ * replaceable IDateTimeContext. DateTimeContext keeps the time zone as a TimeZoneInfo, as a string
+ * id, or, when the caller asks for it, as a TimeZoneInfo together with its own id. The Use* methods
+ * switch between these forms.
  * QuaneTecClient.AddGlobalizationTo reads CultureId, TimeZoneId and TimeZoneDesignator from this
  * context.
  */
@@ -60,15 +61,25 @@
         }
 
         public DateTimeContext(TimeZoneInfo tzi, System.Globalization.CultureInfo ci = null, bool tzd = true)
+            : this(tzi, ci, tzd, false)
         {
-            this.tziid = null;
+        }
+
+        /// <summary>
+        /// With sendId true, TimeZoneId reports the id of tzi, so that requests name the same zone
+        /// that TimeZoneInfo holds. With sendId false, TimeZoneId is null.
+        /// </summary>
+        public DateTimeContext(TimeZoneInfo tzi, System.Globalization.CultureInfo ci, bool tzd, bool sendId)
+        {
+            this.tziid = GetIdToSend(tzi, sendId);
             this.tzi = tzi;
             this.timeZoneDesignator = tzd;
             this.cultureInfo = ci;
         }
+
         /// <summary>
-        /// The string form leaves tzi null. In every constructor and Use* method, only one of tzi
-        /// and tziid is set.
+        /// The string form leaves tzi null. Both tzi and tziid are set only when a TimeZoneInfo is
+        /// given with sendId true.
         /// </summary>
         public DateTimeContext(string tziid, System.Globalization.CultureInfo ci = null, bool tzd = true)
         {
@@ -92,18 +103,50 @@
             UseTimeZone(TimeZoneInfo.Utc, tzd);
         }
 
+        public void UseUtcTimeZone(bool tzd, bool sendId)
+        {
+            UseTimeZone(TimeZoneInfo.Utc, tzd, sendId);
+        }
+
         public void UseLocalTimeZone(bool tzd = true)
         {
             UseTimeZone(TimeZoneInfo.Local, tzd);
         }
 
+        public void UseLocalTimeZone(bool tzd, bool sendId)
+        {
+            UseTimeZone(TimeZoneInfo.Local, tzd, sendId);
+        }
+
         public void UseTimeZone(TimeZoneInfo tzi, bool tzd = true)
         {
-            // Clears the id, so after UseUtcTimeZone or UseLocalTimeZone, TimeZoneId is null and
-            // only TimeZoneInfo is set.
-            this.tziid = null;
+            // Without sendId the id is cleared, so TimeZoneId is null and only TimeZoneInfo is set.
+            UseTimeZone(tzi, tzd, false);
+        }
+
+        /// <summary>
+        /// With sendId true, the id of tzi is kept next to tzi and goes out with the requests. The
+        /// choice holds for this call only; the next Use*TimeZone call decides anew.
+        /// </summary>
+        public void UseTimeZone(TimeZoneInfo tzi, bool tzd, bool sendId)
+        {
+            // Comes first, so that a refused call leaves the context as it was.
+            this.tziid = GetIdToSend(tzi, sendId);
             this.tzi = tzi;            
             this.timeZoneDesignator = tzd;
+        }
+
+        private static string GetIdToSend(TimeZoneInfo tzi, bool sendId)
+        {
+            if (!sendId)
+            {
+                return null;
+            }
+            if (tzi == null)
+            {
+                throw new ArgumentNullException("tzi");
+            }
+            return tzi.Id;
         }
 
         public void UseCulture(System.Globalization.CultureInfo ci)
